The two burst patterns in the fireworks show are written out as long runs of alternating spawn calls and waits. Offsets are sometimes added and sometimes subtracted with negative parts, one gap is split over two waits, and both coroutines are started by a string the compiler cannot check. Retiming or moving a burst means working out signs and pairing lines by eye. Rework this so each pattern reads as a plain list of bursts, with one place that plays them. The show itself must stay the same: same colours, positions, order, gaps and overlap.

The show has two burst patterns, PlayFireWorks and PlayFireWorks2, and both are the same kind of thing written by hand twice. Each finds the "FireWorks" object, then alternates PlayFireWork calls with WaitForSeconds. Only three facts matter per step: which prefab, where relative to the rocket, and how long until the next one. The rest of each line is repetition, and that repetition hides the choreography.

The offsets are the worst part to read. Some bursts add a vector and others subtract one, and the subtracted ones sometimes carry a negative component. The yellow burst in the first pattern subtracts (10, 0, -25), so it goes left on x but forward on z. Its summary comment even spends a sentence explaining that sign. Needing a comment to say where a burst lands is a fair sign that the notation is wrong.

The timing has a similar wrinkle. In PlayFireWorks2 two waits of 0.2 seconds stand back to back after the second blue burst, and again a comment has to point out that they make a 0.4 second gap. With waits and spawns as separate statements, it is easy to drop or double one while retiming. If each burst carries its own following gap, that mistake has nowhere to hide.

I want one small value type, Burst, holding the prefab, the offset and the gap after it, then two tables and one coroutine, PlayVolley, that walks whichever table it is handed. Every offset in both patterns has a y of zero, so the constructor takes only x and z and fills in the zero itself. That keeps a table row short enough to scan down the columns.

Another route is to keep both coroutines and only tidy the signs. That fixes the reading problem but leaves two copies of the playing logic, and a third pattern would mean a third copy. Going the other way, I could expose the patterns as serialised arrays in the Inspector. That puts the show's timing into scene data and brings questions about defaults on components that already exist, which is more than this need justifies.

The tables cannot be static data as they stand, because the prefabs are instance fields set on the component. A static table would need a colour enum and a lookup back to the fields. Building each table in an instance method, MainVolley and FinaleVolley, is simpler: the rows name fireworksRed and the others directly. The array is rebuilt each time a volley starts, which costs nothing worth worrying about for four volleys of at most 16 entries.

One subtle consequence is that the prefab fields are now read when a volley starts instead of at each burst. That only matters if something reassigns a prefab in the middle of a volley. The fields are described as being set on the component, so that is probably never the case. The rocket's position is different: the present code reads the transform for every burst, so PlayVolley does too, inside the loop, and bursts still follow the object if it moves.

To check the sign conversion, suppose the rocket is at (100, 8, 200). Today the yellow burst of the first pattern computes (100, 8, 200) minus (10, 0, -25), which is (90, 8, 225). The new row holds x of -10 and z of 25, and adding it gives (90, 8, 225) as well. In the second pattern the yellow burst that subtracts (-10, 0, -45) lands at (110, 8, 245), and its row of 10 and 45 gives the same point.

One offset looks odd: a green burst in the second pattern subtracts (60, 0, 415), which puts it at (40, 8, -215) for the same rocket position, far from everything around it. It may be a slip for 15 or 45, or it may be a deliberate distant burst. I cannot tell from the code, and the show is meant to stay the same, so the row keeps -60 and -415. At least in a table the outlier is plain to anyone who wants to revisit it.

The end of a volley needs care. Neither coroutine waits after its last red burst; it simply finishes, and the caller goes on at once. If PlayVolley yielded a wait after every row, even one of zero seconds, it would push the next volley back by a frame. So the last row of each table has a gap of 0, and the loop waits only when the gap is greater than zero.

The doubled wait becomes a single gap of 0.4. Counting nominal seconds from the start of that pattern, the second blue burst fires at 3.2 and the following yellow at 3.6, both today and with the table. Strictly, two waits each round up to a frame boundary while one wait rounds once, so the yellow can come up to about a frame sooner. Nobody will see that, and a dummy row to preserve it would bring back the awkwardness I am removing.

The launch sequence keeps its shape: two main volleys awaited in turn, then the finale started without being awaited while a third main volley runs and is awaited. The finale's gaps add up to 5.7 seconds and the main volley's to 6.2, so the finale still ends first. The order of the two starts also stays, so on the shared first frame the finale's red burst is still spawned before the main one.

Passing PlayVolley(MainVolley()) to StartCoroutine replaces the lookup by string, so a misspelt name becomes a compile error instead of a failure while the show is running. The price is that the coroutines can no longer be started or stopped by their old names. Both are private and I know of no caller that does so, but a quick search for those two strings is worth making, since a string reference would not fail to compile. The header comment says the bursts are started by name, so it has to change too.

A test should pin the tables more than the loop. The main volley should have 16 rows with gaps summing to 6.2, and the finale 14 rows summing to 5.7, with the last gap in each being zero. Beyond that, recording the clone positions from one run of each volley with a still rocket, and comparing them with the positions the present arithmetic gives, would catch any sign I turned the wrong way. PlayFireWork itself keeps its signature, so the cloning and the explosion sound per burst need no new checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the fireworks show: the rocket shakes, climbs away with the camera following, then bursts
  * in timed patterns from the four prefab fields. A distant light, fog and a music change follow,
- * leading into the raccoon and dog running off. The burst coroutines are started by name, and each
- * burst clones a prefab at an offset from the "FireWorks" object's current position.
+ * leading into the raccoon and dog running off. Each burst pattern is a table of prefab, offset and
+ * gap, and each burst clones its prefab at that offset from the "FireWorks" object's current
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
 	public GameObject fireworksGreen;
 	public GameObject fireworksYellow;
 	
+	/// <summary>
+	/// One step of a volley: the prefab to clone, where it goes relative to the rocket, and how
+	/// many seconds pass before the next step. A gap of 0 means no wait at all.
+	/// </summary>
+	private struct Burst
+	{
+		public readonly GameObject preFab;
+		public readonly Vector3 offset;
+		public readonly float gapAfter;
+		
+		// Bursts are only ever spread over x and z, so the height offset is always 0.
+		public Burst(GameObject preFab, float x, float z, float gapAfter)
+		{
+			this.preFab = preFab;
+			this.offset = new Vector3(x, 0f, z);
+			this.gapAfter = gapAfter;
+		}
+	}
+	
 	
 		
 	private IEnumerator fadeOutMusic()
@@ -100,13 +120,13 @@
 		fireworks.GetComponent<SpriteAnimationTranslator>().StopAnimation();
 		fireworks.GetComponent<SpriteTranslator>().enabled = false;
 		
-		// Each PlayFireWorks run fires 16 bursts across 6.2 seconds of waits.
-		yield return StartCoroutine("PlayFireWorks");
-		yield return StartCoroutine("PlayFireWorks");
-		// Not awaited, so this 14-burst pattern overlaps the third PlayFireWorks; its 5.7 seconds
-		// of waits end before that run's 6.2, so both finish before the pause below.
-		StartCoroutine("PlayFireWorks2");
-		yield return StartCoroutine("PlayFireWorks");
+		// Each main volley fires 16 bursts across 6.2 seconds of gaps.
+		yield return StartCoroutine(PlayVolley(MainVolley()));
+		yield return StartCoroutine(PlayVolley(MainVolley()));
+		// Not awaited, so this 14-burst finale overlaps the third main volley; its 5.7 seconds
+		// of gaps end before that volley's 6.2, so both finish before the pause below.
+		StartCoroutine(PlayVolley(FinaleVolley()));
+		yield return StartCoroutine(PlayVolley(MainVolley()));
 		
 		yield return new WaitForSeconds(5f);
 		
@@ -179,82 +199,75 @@
 	}
 	
 	/// <summary>
-	/// Fires 16 bursts around the rocket's position with gaps of 0.2 to 1 second; subtracting
-	/// (10,0,-25) puts the yellow burst at x-10, z+25.
-	/// </summary>
-	private IEnumerator PlayFireWorks()
+	/// The main pattern: 16 bursts close around the rocket, with gaps of 0.2 to 1 second. Columns
+	/// are prefab, x offset, z offset and gap after the burst.
+	/// </summary>
+	private Burst[] MainVolley()
+	{
+		return new Burst[]
+		{
+			new Burst(fireworksRed, 0f, 0f, 1f),
+			new Burst(fireworksBlue, 10f, 10f, .5f),
+			new Burst(fireworksGreen, -20f, -15f, .5f),
+			new Burst(fireworksGreen, 4f, 45f, .5f),
+			new Burst(fireworksYellow, -10f, 25f, .5f),
+			new Burst(fireworksRed, 0f, 0f, .2f),
+			new Burst(fireworksBlue, 10f, 10f, .2f),
+			new Burst(fireworksGreen, -20f, -15f, .5f),
+			new Burst(fireworksGreen, 4f, 45f, .2f),
+			new Burst(fireworksYellow, -10f, 25f, .2f),
+			new Burst(fireworksRed, 0f, 0f, .5f),
+			new Burst(fireworksGreen, -30f, -15f, .5f),
+			new Burst(fireworksGreen, 4f, 45f, .2f),
+			new Burst(fireworksBlue, 10f, 10f, .2f),
+			new Burst(fireworksGreen, -20f, -15f, .5f),
+			new Burst(fireworksRed, 0f, 0f, 0f)
+		};
+	}
+	
+	/// <summary>
+	/// The finale pattern: 14 bursts with wider offsets, played over the last main volley. Columns
+	/// are the same as in MainVolley.
+	/// </summary>
+	private Burst[] FinaleVolley()
+	{
+		return new Burst[]
+		{
+			new Burst(fireworksRed, 0f, 0f, 1f),
+			new Burst(fireworksBlue, 50f, -50f, .5f),
+			new Burst(fireworksGreen, -20f, -15f, .5f),
+			new Burst(fireworksGreen, -54f, 45f, .5f),
+			new Burst(fireworksYellow, -60f, 85f, .5f),
+			new Burst(fireworksRed, 0f, 0f, .2f),
+			new Burst(fireworksBlue, 40f, 10f, .4f),
+			new Burst(fireworksYellow, 10f, 45f, .2f),
+			new Burst(fireworksRed, 0f, 0f, .5f),
+			new Burst(fireworksGreen, -60f, -415f, .5f),
+			new Burst(fireworksGreen, 4f, 45f, .2f),
+			new Burst(fireworksBlue, 10f, 10f, .2f),
+			new Burst(fireworksGreen, 50f, -15f, .5f),
+			new Burst(fireworksRed, 0f, 0f, 0f)
+		};
+	}
+	
+	/// <summary>
+	/// Fires the bursts of one volley in order. The rocket's position is read again for every
+	/// burst, and the coroutine ends right after a last burst whose gap is 0.
+	/// </summary>
+	private IEnumerator PlayVolley(Burst[] volley)
 	{
 		GameObject fireworks = GameObject.Find("FireWorks");
 		
-		PlayFireWork(fireworksRed, fireworks.transform.position);
-		yield return new WaitForSeconds(1f);
-		PlayFireWork(fireworksBlue, fireworks.transform.position + new Vector3(10f,0f,10f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position - new Vector3(20f,0,15f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position + new Vector3(4f,0,45f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksYellow, fireworks.transform.position - new Vector3(10f,0,-25f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksRed, fireworks.transform.position);
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksBlue, fireworks.transform.position + new Vector3(10f,0f,10f));
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position - new Vector3(20f,0,15f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position + new Vector3(4f,0,45f));
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksYellow, fireworks.transform.position - new Vector3(10f,0,-25f));
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksRed, fireworks.transform.position);
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position - new Vector3(30f,0,15f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position + new Vector3(4f,0,45f));
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksBlue, fireworks.transform.position + new Vector3(10f,0f,10f));
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position - new Vector3(20f,0,15f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksRed, fireworks.transform.position);
-	}
-	
-	/// <summary>
-	/// Wider offsets and 14 bursts; two back-to-back 0.2-second waits leave a 0.4-second gap before
-	/// the yellow burst.
-	/// </summary>
-	private IEnumerator PlayFireWorks2()
-	{
-		GameObject fireworks = GameObject.Find("FireWorks");
-		
-		PlayFireWork(fireworksRed, fireworks.transform.position);
-		yield return new WaitForSeconds(1f);
-		PlayFireWork(fireworksBlue, fireworks.transform.position + new Vector3(50f,0f,-50f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position - new Vector3(20f,0,15f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position + new Vector3(-54f,0,45f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksYellow, fireworks.transform.position - new Vector3(60f,0,-85f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksRed, fireworks.transform.position);
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksBlue, fireworks.transform.position + new Vector3(40f,0f,10f));
-		yield return new WaitForSeconds(.2f);
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksYellow, fireworks.transform.position - new Vector3(-10f,0,-45f));
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksRed, fireworks.transform.position);
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position - new Vector3(60f,0,415f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position + new Vector3(4f,0,45f));
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksBlue, fireworks.transform.position + new Vector3(10f,0f,10f));
-		yield return new WaitForSeconds(.2f);
-		PlayFireWork(fireworksGreen, fireworks.transform.position - new Vector3(-50f,0,15f));
-		yield return new WaitForSeconds(.5f);
-		PlayFireWork(fireworksRed, fireworks.transform.position);
+		foreach (Burst burst in volley)
+		{
+			PlayFireWork(burst.preFab, fireworks.transform.position + burst.offset);
+			
+			// Even a zero-second wait would cost a frame, so it is skipped altogether.
+			if (burst.gapAfter > 0f)
+			{
+				yield return new WaitForSeconds(burst.gapAfter);
+			}
+		}
 	}
 	
 	/// <summary>
